The time-up window says nothing about its rescue offer. If the game settings hold no fail deals, or an empty list, or a deal that gives neither time nor boosters, the log does not name the cause. The play and close buttons are just as quiet about what they decided. Please have the window write to the Unity log which offer it picked and for which fail count, any broken offer settings, the outcome of a play press, and the lives and next step after giving up. What the player sees and what is charged must stay the same.

The window picks a rescue offer from failDeals by the fail count and later acts on it from two buttons. None of these decisions leaves a trace in the log from this class. When someone asks why a player got a certain offer, or why play did nothing, the only way to find out is a debugger. I want the log to answer those questions, and I want the window to behave exactly as it does now.

The first gap is the settings. SetData only checks that failDeals is not null. With an empty array the upper bound passed to Mathf.Clamp is -1, so whatever comes back is no valid index and the lookup on the next line throws an IndexOutOfRangeException. That exception points at an array access and says nothing about settings. I put an error just before the clamp that names the empty list, and I let the exception follow as it does today. Swallowing it would mean deciding what a window without an offer should look like, which is a design question and not a diagnostic one.

The null case is quieter still. The whole offer block is skipped and SetData returns this as if all were well. Both places in the program that use the window call OpenWindow right after SetData, so the player gets a window whose offer texts are whatever was there before. An else branch with a warning covers that. I choose a warning and not an error because the code tolerates null on purpose.

A third settings mistake is a deal that is present but empty: zero time and every booster count at zero, possibly with a price. Nothing flags it now, and a positive price is still written into CoinsCount. I add a warning when time is not above zero and no count is above zero. It includes the price, because a deal that charges for nothing is worse than a free one.

For the normal path I want a single line that explains the choice. The clamp overwrites failNumber, so the requested value is lost by the time the offer is filled; I keep it in requestedFailNumber first. Take three offers and a fail count of 5, where the last offer costs 90, adds 30 and holds one bomb. Today index 2 is used and nothing is logged. With the new lines index 2 is still used, and the log reads "[TimeUp] Offer index 2 (3 in the list) for fail count 5: price 90, time 30, boosters Bomb x1." A count beyond the list is expected from a player who keeps failing, so this stays at plain log level.

The same description of the offer is needed when it is shown, when it is bought and when the coins fall short, so I put it in one small private method, DescribeDeal. It lists only boosters with a positive count and says "none" otherwise. It also has to survive being called before any offer is filled, since a log line must not become a new source of exceptions; in that case it returns "no offer".

ButtonPlayAction has two silent traps. Without a GameController the press is simply ignored, which now gives a warning. With one, but with no offer ever filled, the code goes on with an _actualDeal that SetData never set. Whether that ends in a null reference or in a sale of nothing depends on how DealForFail is declared, which still has to be checked, so I avoid comparing _actualDeal with null. _boostersData is a dictionary that stays null until an offer is found, which makes it a safe marker. I log an error there and let the method carry on unchanged.

One limit is worth stating. If an earlier SetData found an offer and a later one finds null, _boostersData is not null and the play check stays silent, because the old offer is still held. The warning from SetData covers that case, and its text says that an earlier offer stays in place.

After a purchase I log the offer behind the existing OnTurnsRefill call, so goods, closing and analytics keep their order. In the other branch the message goes out before the bank popup is fetched, so it is there even if that lookup fails. On close, I read GetLivesAmount once into a local and use it for both the message and the existing comparison with 1. With 0 lives the log says the next step is quit, with 1 or more it says retry, and the branch taken is the same as now.

All messages share the [TimeUp] prefix for filtering and pass this as context, so a click in the console leads to the window. They fire on opening the window or pressing a button, never per frame, so the cost is negligible. A test should pin down the message for a fail count beyond the list, the error that precedes the exception for an empty list, the warnings for a null list and for a deal with nothing in it, and a close with 0 and with 1 life. It should also confirm that the coins text and the offer chosen are the same as before.

@@ -81,6 +81,15 @@
 
         if (gameSettings.failDeals != null)
         {
+            if (gameSettings.failDeals.Length == 0)
+            {
+                // An empty list has no valid index and the lookup below throws, so the cause is
+                // named first.
+                Debug.LogError("[TimeUp] failDeals in the game settings is empty, there is no rescue offer to pick.", this);
+            }
+
+            var requestedFailNumber = failNumber;
+
             // The fail count is clamped into the offer list: with three offers, 5 picks the last
             // one and -1 picks the first.
             failNumber = Mathf.Clamp(failNumber, 0, gameSettings.failDeals.Length - 1);
@@ -143,13 +152,51 @@
                 // A zero price leaves the earlier text, which is "0" after CloseWindow.
                 CoinsCount.text = _actualDeal.price.ToString();
             }
+
+            if (_actualDeal.time <= 0 && _boostersData.Values.All(count => count <= 0))
+            {
+                Debug.LogWarning($"[TimeUp] Offer index {failNumber} gives neither time nor boosters, its price is {_actualDeal.price}.", this);
+            }
+
+            Debug.Log($"[TimeUp] Offer index {failNumber} ({gameSettings.failDeals.Length} in the list) for fail count {requestedFailNumber}: {DescribeDeal()}.", this);
+        }
+        else
+        {
+            // The window can still open, with whatever offer texts it had before.
+            Debug.LogWarning($"[TimeUp] The game settings have no failDeals, no offer is filled for fail count {failNumber} and any earlier offer stays.", this);
         }
 
         return this;
     }
 
+    /// <summary>
+    /// Text form of the current offer for log messages, such as
+    /// "price 90, time 30, boosters Bomb x1"; "no offer" until SetData has found one.
+    /// </summary>
+    private string DescribeDeal()
+    {
+        if (_boostersData == null)
+            return "no offer";
+
+        var boosters = string.Join(", ", _boostersData.Where(b => b.Value > 0).Select(b => $"{b.Key} x{b.Value}").ToArray());
+        if (boosters.Length == 0)
+            boosters = "none";
+
+        return $"price {_actualDeal.price}, time {_actualDeal.time}, boosters {boosters}";
+    }
+
     public void ButtonPlayAction()
     {
+        if (!GameController.HasInstance)
+        {
+            Debug.LogWarning("[TimeUp] Play pressed without a GameController, the press is ignored.", this);
+        }
+        else if (_boostersData == null)
+        {
+            // SetData has found no failDeals so far, so the price read below belongs to no offer.
+            Debug.LogError("[TimeUp] Play pressed but no offer was ever filled, check failDeals in the game settings.", this);
+        }
+
         if (GameController.HasInstance)
         {
             // The goods are applied before the window closes, and the refill is reported
@@ -169,9 +216,11 @@
                 MonoSingleton<SessionAssistant>.Instance.logic.ApplyGoods(extraBundle);
                 CloseWindow();
                 MonoSingleton<SessionAssistant>.Instance.logic.AnalyticsCollector.OnTurnsRefill(_actualDeal);
+                Debug.Log($"[TimeUp] Offer bought: {DescribeDeal()}.", this);
             }
             else
             {
+                Debug.Log($"[TimeUp] Not enough coins, opening the bank. Offer: {DescribeDeal()}.", this);
                 var bankWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UIBankPopup>("BankPopup");
                 // Popup id comes from the match-3 type, "main" for the default type; a type named
                 // X gives "match3_x". The level key also falls back to "main".
@@ -192,9 +241,13 @@
         GameController.Instance.TrySubstractHeart();
         CloseWindow();
 
+        var lives = GameController.Instance.GetLivesAmount();
+        var nextStep = lives >= 1 ? "retry" : "quit";
+        Debug.Log($"[TimeUp] Level given up, lives left: {lives}, next step: {nextStep}.", this);
+
         // With at least one life left, the goal window for the same level reopens as a retry;
         // otherwise the level is left.
-        if (GameController.Instance.GetLivesAmount() >= 1)
+        if (lives >= 1)
         {
             var window = MonoSingleton<UIMainController>.Instance.GetWindow<UIMatch3TaskWindow>("TasksForLevel");
             window.SetLevel(MonoSingleton<GameController>.Instance.GetMatch3Level());
